On the team-select screen, a stick that is already held sideways can change a player's character although nobody has just pushed it. This happens when a player receives an input set while its stick is held, and when the manager stops quitting or launching while a stick pushed during that time is still held. Neither is a fresh push, so the player ends up with a character they did not ask for. A held stick should ask for nothing until it is released and pushed again. Ordinary pushes must keep working as they do today.

A push is recognised by comparing two samples: the value remembered in m_OldleftStickLeftValue or m_OldleftStickRightValue must lie below STICK_PRECISION and the current value must have reached it. That is only right if the remembered value really is the stick's last position. At present the memory is written at the bottom of the same block that handles input, and that block runs only when there is a device and TeamSelectManager is neither quitting nor launching. In every other frame the memory stands still while the physical stick moves on.

The first way to go wrong is the manager's pause. Say the stick rests at 0 when quitting becomes true, so the remembered left value is 0. The player pushes left to 1.0 and keeps it there, and then quitting becomes false again. Taking STICK_PRECISION to lie between 0 and 1, the next Update compares a remembered 0 with a current 1.0, sees a crossing, and calls ChangeTeamCharacter with -1. I infer that quitting can be called off and that a sideways push is natural in such a prompt; both are probably so, but the stale comparison is wrong whatever the prompt looks like.

The second way is the Device setter. It stores the new input set and shows the cursor, but leaves the remembered values alone, so they belong to whatever was assigned before, or are the default 0 if nothing was. TeamSelectManager assigns Device from the playerActions entry of the player number. If that stick is at right 1.0 at that moment, the first Update that accepts input compares it with 0 and asks for a change of 1. The opposite error exists too: after a device whose left value was last 1.0, a real push on the new one in its very first frame is missed.

So the memory has to follow the stick independently of whether input is acted upon. I narrow the outer condition in Update to the device check and hold the quitting and launching checks in a local, acceptsInput, which gates only the branch that plays the sound and asks for the change. The sampling at the end then runs during the pause as well. In the first example the remembered value becomes 1.0 while quitting is still true, and once it is false the comparison is 1.0 against 1.0, which is no crossing. Releasing to 0 and pushing to 1.0 again gives one request, as it should.

For the setter I take the new device's current values as the remembered ones. Resetting them to zero would not do, since zero is exactly what turns a held stick into a push. With right at 1.0 on assignment, the memory starts at 1.0 and nothing is asked for; with right at 0, a push in the next frame still counts. When the value is null, both start at 0, and a device assigned later is sampled afresh.

I sample in the setter only when the device actually differs. If the same input set were assigned again in the frame where its stick crosses the threshold, before Update has run, sampling unconditionally would swallow a push that counts today. The same small method serves the end of Update. It reads m_device again there, which also helps if ChangeTeamCharacter should ever lead to another device being assigned: the memory then matches the new device instead of being overwritten with the old one's values.

The vertical comparisons stay as they are, so a push dominated by up or down is still ignored. One thing remains to be checked: a freshly created ActionSet may not report its stick until its first refresh, and then the setter would read 0 for a held stick.

A test should pin down a stick held across the end of quitting, and likewise launching, a stick held when Device is assigned, and a release followed by a new push in each case, expecting no request for the hold and exactly one for the push. Assigning the same device again should not lose a push.

@@ -2,7 +2,8 @@
  * Gives one player a cursor on the team-select screen. Awake creates a "TeamCursor" child and
  * Start sets its inner sprite to m_image. Once an input set is assigned through Device, the cursor
  * shows, and horizontal stick pushes ask TeamSelectManager to change this player's character by -1
- * or 1. Input is ignored while that manager is quitting or launching.
+ * or 1. While that manager is quitting or launching, pushes ask for nothing, but the stick is
+ * still followed, so that one held through that time does not count as a new push afterwards.
  */
 using UnityEngine;
 
@@ -18,11 +19,17 @@
 
 	/// <summary>
 	/// Assigning a device shows the cursor; assigning null hides it, because ShowCursor checks the
-	/// device.
+	/// device. A stick that is already held when its device is assigned does not count as a push;
+	/// it has to be released first.
 	/// </summary>
 	public ActionSet Device{
 		set{
+			bool deviceChanged = value != m_device;
 			m_device = value;
+			// Assigning the same device again must not swallow a push that Update has yet to see.
+			if (deviceChanged) {
+				RememberStick();
+			}
 			ShowCursor(true);
 		}
 		get{return m_device;}
@@ -45,15 +52,26 @@
 	
 	}
 
+	/// <summary>
+	/// Takes the current horizontal stick values as those the next push is measured against.
+	/// Without a device the stick counts as released.
+	/// </summary>
+	void RememberStick(){
+		m_OldleftStickLeftValue = m_device == null ? 0.0f : m_device.Left.Value;
+		m_OldleftStickRightValue = m_device == null ? 0.0f : m_device.Right.Value;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if (m_device != null && !TeamSelectManager.instance.quitting && !TeamSelectManager.instance.launching) {
+		if (m_device != null) {
+			bool acceptsInput = !TeamSelectManager.instance.quitting && !TeamSelectManager.instance.launching;
 
 			float up = m_device.Up.Value;
 			float down = m_device.Down.Value;
 			float left = m_device.Left.Value;
 			float right = m_device.Right.Value;
 			// A push counts once, on the frame the value first reaches STICK_PRECISION from below.
+			// If input is not accepted on that frame, the push is lost rather than postponed.
 			var leftPushed = left >= 0.0f && m_OldleftStickLeftValue >= 0.0f && m_OldleftStickLeftValue < ConstantDefs.STICK_PRECISION && left >= ConstantDefs.STICK_PRECISION;
 			var rightPushed = right >= 0.0f && m_OldleftStickRightValue >= 0.0f && m_OldleftStickRightValue < ConstantDefs.STICK_PRECISION && right >= ConstantDefs.STICK_PRECISION;
 			
@@ -62,7 +80,7 @@
 			leftPushed = leftPushed && Mathf.Abs(left) > Mathf.Abs(down) && Mathf.Abs(left) > Mathf.Abs(up);
 			rightPushed = rightPushed && Mathf.Abs(right) > Mathf.Abs(down) && Mathf.Abs(right) > Mathf.Abs(up);
 			
-			if (leftPushed || rightPushed) {
+			if (acceptsInput && (leftPushed || rightPushed)) {
 				SoundManager.instance.play(41);
 				if(leftPushed){
 					TeamSelectManager.instance.ChangeTeamCharacter(this,-1);
@@ -73,8 +91,8 @@
 				
 			}
 			
-			m_OldleftStickLeftValue = left;
-			m_OldleftStickRightValue = right;
+			// Also done while input is not accepted, so the remembered values never go stale.
+			RememberStick();
 		}
 	}
 
